Formatting a partly filled address, as plain text or as HTML, leaves stray punctuation behind. A street with nothing after it ends in a line break, a city without state or zip ends in a comma and space, and a part holding only spaces takes up a blank line or a lone comma. A part set to null can make formatting fail outright. Both formats should print only the parts that have text, with separators only between printed parts. Fully filled addresses must format as they do today, and the emptiness check must stay as it is.

Both formatting methods work the same way today. They write a part, then ask whether that part has a length above zero, and if so write the separator that belongs after it. The question concerns only the part just written. Nothing asks whether anything follows, so the separator goes out even when the rest of the address is empty.

The result is right for a complete address and for a gap in the middle, because something later always uses up the separator. It goes wrong at the end. A zip has no separator after it, so an address with a zip ends cleanly, while one that stops at the street, the city or the state ends in a line break, a comma with a space, or two spaces.

Take Address "12 Oak Road" and City "Dover", everything else empty, and a newLine of "\n". The present lines give "12 Oak Road\nDover, " in plain text and "12&nbsp;Oak&nbsp;Road<BR>Dover,&nbsp;" in HTML. The new lines give "12 Oak Road\nDover" and "12&nbsp;Oak&nbsp;Road<BR>Dover". With only the street filled, the plain result shrinks from "12 Oak Road\n" to "12 Oak Road".

The second weakness is the length test itself. A single space has length one, so it counts as a filled part. With Address "12 Oak Road", Address2 " ", City "Dover", State "DE" and Zip "19901", the present plain text is "12 Oak Road\n \nDover, DE  19901", with an empty-looking line in the middle. In HTML that line becomes "&nbsp;<BR>". The new lines give "12 Oak Road\nDover, DE  19901", which is what a reader expects on an envelope or a list. Forms copy text boxes straight into these properties, so a stray space is an ordinary input.

Null belongs to the same question of whether a part has anything to print. Today a null street, second line, city or state throws at the Length test in plain text and at the Replace call in HTML. A null zip passes in plain text, since appending a null string does nothing, but throws in HTML, where Replace is called on the null that HtmlEncode returns. I want one definition of a missing part, so HasText treats null, empty and whitespace-only alike. That also keeps the harmless null zip harmless, which a bare call to Trim would not.

The cure for the separators is to delay them. AppendPart takes the separator that is pending, and writes it only when the next part really has text. It then returns the separator which that part wants after itself. A blank part writes nothing and hands the pending separator on unchanged. Whatever is still pending after the zip is simply never written.

I considered keeping the present layout and widening each condition, so that the street asks whether any of the four later parts has text, the second line asks about three, and so on. That is correct but needs a different list of parts in every condition, twice over, and is easy to get wrong when someone touches it. Trimming the finished string is worse. It would have to know every separator, including a newLine chosen by the caller, and it could eat a comma or a space that belongs to the data.

The separator still belongs to the earlier of the two printed parts, as it does now. That matters for gaps. A city and zip without a state stay "Dover, 19901", and a state and zip without a city stay "DE  19901" with two spaces. If I let the later part choose, the zip would always bring two spaces, and the first of these would change for no reason.

HTML needs one more precaution. Its parts are encoded and their spaces turned into "&nbsp;" before they are written, and a space that has become "&nbsp;" no longer looks blank. Passing the encoded text straight to AppendPart would therefore bring the blank line back. EncodePart checks the raw part first and returns an empty string when there is nothing to print. For a part with text it encodes first and replaces spaces afterwards, the same order as now, so the entities are not encoded twice.

I do not trim parts that do have text. A street stored as " 12 Oak Road" prints with its leading space, as it does today, because Trim serves only to answer the question and its result is thrown away. Normalising stored text is another matter, and one that would alter output nobody asks to have altered.

IsEmpty stays as it is. It counts any character, spaces included, and it also counts Country, which the formatters leave out. I am tempted to give it the same notion of blank, but it is virtual, PersonFilter derives from this class and overrides it, and a changed answer there could alter which searches run. Its comment already warns that a country-only address is not empty yet formats as an empty string. Space-only parts now behave in the same manner, so the comment should say so.

The one thing a caller may notice, beyond the cleaner text, is the missing line break at the end. Code that formats a street-only address and then appends a phone number directly would have relied on it. Such code would already run the two together whenever a zip is present, so I think it is unlikely, but the callers of both formatters still have to be checked for it.

Nothing else about the surface moves. The names and signatures of the formatting methods stay, so PersonFilter and PersonListItem, which inherit them, should compile as before. The new helpers are private and static, since they depend only on their arguments, and they use nothing newer than Trim and StringBuilder. The builder still starts with a capacity of 400.

A test should first pin the complete address in both formats, so that the ordinary output is held character for character. Then it should cover the street alone, street and city, city and zip without state, and a state as the last part. A space-only second line, an address made only of spaces, and a null part in each position complete the set, and the HTML variant deserves each of these too. One more case with an ampersand in the street, such as "Oak & Elm", should give "Oak&nbsp;&amp;&nbsp;Elm" and so guard the encoding order.

@@ -1,8 +1,8 @@
 /*
  * Stores the six parts of a postal address behind properties. It formats them as plain-text or
- * HTML lines and binds them as SQL parameters whose names come from a prefix given at
- * construction. PersonHome fixes that prefix to home and adds home fax, phone and email parameters
- * before passing itself to People.Update.
+ * HTML lines, leaving out blank parts and the separators they would need, and binds them as SQL
+ * parameters whose names come from a prefix given at construction. PersonHome fixes that prefix to
+ * home and adds home fax, phone and email parameters before passing itself to People.Update.
  */
 using System;
 using System.Data;
@@ -112,7 +112,8 @@
 
 		/// <summary>
 		/// Counts Country even though neither formatting method prints it. An address holding only
-		/// a country is therefore not empty, yet it formats as an empty string.
+		/// a country is therefore not empty, yet it formats as an empty string. The same goes for
+		/// an address whose parts hold only spaces: they count here but are not printed.
 		/// </summary>
 		public virtual bool IsEmpty()
 		{
@@ -124,48 +125,35 @@
 				&& m_tCountry.Length == 0;
 		}
 
+		/// <summary>
+		/// Decides whether a part is printed: null, empty and whitespace-only parts are not.
+		/// </summary>
+		private static bool HasText(string part)
+		{
+			return part != null && part.Trim().Length > 0;
+		}
+
 		public string GetExtendedAddress()
 		{
 			return GetExtendedAddress(Environment.NewLine);
 		}
 
 		/// <summary>
-		/// Each part gets its separator only when it is non-empty: newLine after each address line,
-		/// a comma and space after the city, two spaces after the state, and nothing after the zip.
-		/// For example, A, empty, C, S, Z gives A, newLine, then "C, S  Z". Country is never
-		/// included.
+		/// Blank parts are left out, and a separator stands only between two printed parts. The
+		/// earlier of the two chooses it: newLine after an address line, a comma and space after
+		/// the city, two spaces after the state. For example, A, blank, C, S, Z gives A, newLine,
+		/// then "C, S  Z", while A on its own gives just A. Country is never included.
 		/// </summary>
 		public string GetExtendedAddress(string newLine)
 		{
-			StringBuilder sb = new StringBuilder(m_tAddress, 400);
-
-			if (m_tAddress.Length > 0)
-			{
-				sb.Append(newLine);
-			}
-				
-			sb.Append(m_tAddress2);
-
-			if (m_tAddress2.Length > 0)
-			{
-				sb.Append(newLine);
-			}
-
-			sb.Append(m_tCity);
-
-			if (m_tCity.Length > 0)
-			{
-				sb.Append(", ");
-			}
-
-			sb.Append(m_tState);
-
-			if (m_tState.Length > 0)
-			{
-				sb.Append("  ");
-			}
-
-			sb.Append(m_tZip);
+			StringBuilder sb = new StringBuilder(400);
+			string pending = "";
+
+			pending = AppendPart(sb, pending, m_tAddress, newLine);
+			pending = AppendPart(sb, pending, m_tAddress2, newLine);
+			pending = AppendPart(sb, pending, m_tCity, ", ");
+			pending = AppendPart(sb, pending, m_tState, "  ");
+			AppendPart(sb, pending, m_tZip, "");
 			return sb.ToString();
 		}
 
@@ -176,39 +164,14 @@
 		/// </summary>
 		public string GetExtendedAddressHTML()
 		{
-			StringBuilder sb =
-				new StringBuilder(
-				    System.Web.HttpUtility.HtmlEncode(m_tAddress).Replace(" ", "&nbsp;")
-					, 400
-                    );
-
-			if (m_tAddress.Length > 0)
-			{
-				sb.Append("<BR>");
-			}
-
-            sb.Append(System.Web.HttpUtility.HtmlEncode(m_tAddress2).Replace(" ", "&nbsp;"));
-
-			if (m_tAddress2.Length > 0)
-			{
-				sb.Append("<BR>");
-			}
-
-            sb.Append(System.Web.HttpUtility.HtmlEncode(m_tCity).Replace(" ", "&nbsp;"));
-
-			if (m_tCity.Length > 0)
-			{
-				sb.Append(",&nbsp;");
-			}
-
-            sb.Append(System.Web.HttpUtility.HtmlEncode(m_tState).Replace(" ", "&nbsp;"));
-
-			if (m_tState.Length > 0)
-			{
-				sb.Append("&nbsp;&nbsp;");
-			}
-
-            sb.Append(System.Web.HttpUtility.HtmlEncode(m_tZip).Replace(" ", "&nbsp;"));
+			StringBuilder sb = new StringBuilder(400);
+			string pending = "";
+
+			pending = AppendPart(sb, pending, EncodePart(m_tAddress), "<BR>");
+			pending = AppendPart(sb, pending, EncodePart(m_tAddress2), "<BR>");
+			pending = AppendPart(sb, pending, EncodePart(m_tCity), ",&nbsp;");
+			pending = AppendPart(sb, pending, EncodePart(m_tState), "&nbsp;&nbsp;");
+			AppendPart(sb, pending, EncodePart(m_tZip), "");
 			return sb.ToString();
 		}
 
@@ -235,6 +198,37 @@
 			target.Zip = m_tZip;
 			target.Country = m_tCountry;
 		}
+
+		/// <summary>
+		/// Writes the pending separator and then the part, and returns the separator due before the
+		/// next printed part. A blank part writes nothing and leaves the pending separator as it
+		/// was, so a separator with nothing after it is never written.
+		/// </summary>
+		private static string AppendPart(StringBuilder sb, string pending, string part, string separator)
+		{
+			if (!HasText(part))
+			{
+				return pending;
+			}
+
+			sb.Append(pending);
+			sb.Append(part);
+			return separator;
+		}
+
+		/// <summary>
+		/// Returns an empty string for a blank part. Otherwise its spaces would become &amp;nbsp;
+		/// and AppendPart would take them for text.
+		/// </summary>
+		private static string EncodePart(string part)
+		{
+			if (!HasText(part))
+			{
+				return "";
+			}
+
+			return System.Web.HttpUtility.HtmlEncode(part).Replace(" ", "&nbsp;");
+		}
 	}
 
 	[Serializable]
